When a second import starts while the imported-files screen from an earlier one is still open, the screen keeps showing the old import and the code that started the new one waits forever for it to appear. The open screen should switch to the new import: title, button text, progress and file list, with no file names left over from the previous one. Cancel and done should act on the new import, and the waiting code should continue. An earlier import still running is not cancelled. A screen that has been destroyed should stop following its import.

The activity is declared with LaunchMode.SingleTask, so Android keeps at most one instance. If that instance is still open when it is started again, the system does not build another; it calls OnNewIntent on the existing one. Everything that matters here happens in OnCreate: ViewModel is read from CurrentViewModel, the widgets are bound, and CurrentActivation is completed. None of that runs for the second start. The user only has to leave a finished import on screen, without pressing the button, for the next import to fall into this gap.

The effect goes beyond a stale display. The broker sets CurrentViewModel, puts a fresh TaskCompletionSource in CurrentActivation, starts the activity and awaits that task. On a reused screen nothing completes the fresh source, so the await never returns and the second import probably goes no further. I want the reused screen to do the same work as a new one. That means pulling the view model part of OnCreate into a method of its own, ShowCurrentImport, and calling it from both OnCreate and OnNewIntent, with completing the activation as its last step.

Changing the launch mode would be the other way in, since a standard activity would get an OnCreate for each start. But that stacks one dialog on top of another and leaves finished ones behind, a larger change for the user than the problem calls for. Assigning only ViewModel in OnNewIntent is not enough either: the file list subscription is made directly on the ImportedFiles of the view model present at creation, and it would keep writing the old names into Message. The old subscriptions have to go before new ones are made, so I hold them together in a CompositeDisposable inside a SerialDisposable. Setting its Disposable to null first drops the previous set before ViewModel changes, so the old import cannot write to the widgets during the switch.

Take an import that ended with Completed true and an OverallProgress of 1.0. The heading shows ImportedFilesCompletedTitle, the button DoneText, and the bar stands at 100. Now a second import starts with Completed false and OverallProgress 0.25. Under the present lines nothing moves: the bar stays at 100, and pressing the button closes the screen because ViewModel is still the completed one. With the new method the heading becomes ImportedFilesInitialTitle, the button CancelText, the bar 25, and pressing the button executes Cancel on the second import.

The file list needs a little more care. If the first import left "notes.txt: disk full" in Message and the second has no files yet, its Connect probably emits nothing until a file arrives, so the old line would stay under the new title. I therefore clear Message in OnNewIntent. I do not clear it in OnCreate, so whatever the layout puts there at first stays as it is today. The click handler must be attached only once, or one press would run it twice after a switch. It belongs in OnCreate, and since it reads ViewModel when pressed, it follows the import on show.

Now that the subscriptions have an owner, OnDestroy can dispose them. At present the result of the list Subscribe is thrown away, so a destroyed screen can go on receiving list changes for as long as the view model produces them. One thing I leave alone: if the earlier import is still running when the new one takes the screen, it is not cancelled, only no longer displayed here. Cancelling someone's transfer because another began is not a decision for this screen.

A test should start the activity with one view model, deliver a new intent after setting a second view model and a fresh activation, and check that the activation completes, that heading, button, progress and message come from the second, and that later changes in the first have no effect. It should also check that one press executes Cancel once, on the second only, and that an empty second import shows an empty message.

@@ -1,9 +1,11 @@
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Shows the files being received: their names and states, the overall progress, and a button
-    /// that cancels the import and, once it is complete, closes the screen.
+    /// that cancels the import and, once it is complete, closes the screen. An import that starts
+    /// while the screen is still open takes the screen over.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTask, Theme = "@style/XPlatDialog")]
     internal class ImportedFilesActivity : ReactiveAppCompatActivity<IImportedFilesViewModel>
@@ -32,6 +35,9 @@
         private ProgressBar Progress { get; set; } = null!;
         private TextView DismissButton { get; set; } = null!;
 
+        // Ties the widgets to the import on show; replaced when another import takes over.
+        private SerialDisposable Bindings { get; } = new SerialDisposable();
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,26 +46,52 @@
             this.Message = FindViewById<TextView>(Resource.Id.message)!;
             this.Progress = FindViewById<ProgressBar>(Resource.Id.progressBar)!;
             this.DismissButton = FindViewById<TextView>(Resource.Id.dismissButton)!;
-            var uiOptions = FileBroker.Current.UIOptions;
-            this.ViewModel = CurrentViewModel;
-
-            this.OneWayBind(ViewModel, vm => vm.Completed, v => v.Heading.Text, done => done ? uiOptions.ImportedFilesCompletedTitle : uiOptions.ImportedFilesInitialTitle);
-            this.OneWayBind(ViewModel, vm => vm.Completed, v => v.DismissButton.Text, done => done ? uiOptions.DoneText : uiOptions.CancelText);
-            this.OneWayBind(ViewModel, vm => vm.OverallProgress, v => v.Progress.Progress, overall => (int)(overall * 100));
-            // One line per file: its name and its state, or why it failed.
-            ViewModel!.ImportedFiles.Connect()
-                .AutoRefreshOnObservable(file => file.WhenAnyValue(f => f.CurrentState))
-                .ToCollection()
-                .Subscribe(files => this.Message.Text = string.Join(System.Environment.NewLine,
-                    files.Select(f => $"{f.CurrentState.Filename}: {f.CurrentState.FailureReason ?? f.CurrentState.BrokeredFileState.ToString()}")));
+            // Attached once: it acts on whichever import is on show when the button is pressed.
             this.DismissButton.Click += (sender, args) =>
             {
-                if (ViewModel.Completed)
+                if (ViewModel!.Completed)
                     this.Finish();
                 else
                     ViewModel.Cancel.Execute().Subscribe();
             };
 
+            this.ShowCurrentImport();
+        }
+
+        // With a single-task activity, an import that starts while this screen is open arrives
+        // here and not in OnCreate.
+        protected override void OnNewIntent(Intent? intent)
+        {
+            base.OnNewIntent(intent);
+            // The new import may have no files yet; do not leave the previous names on show.
+            this.Message.Text = string.Empty;
+            this.ShowCurrentImport();
+        }
+
+        protected override void OnDestroy()
+        {
+            this.Bindings.Dispose();
+            base.OnDestroy();
+        }
+
+        private void ShowCurrentImport()
+        {
+            // Let go of the previous import before the view model changes.
+            this.Bindings.Disposable = null;
+            var uiOptions = FileBroker.Current.UIOptions;
+            this.ViewModel = CurrentViewModel;
+
+            this.Bindings.Disposable = new CompositeDisposable(
+                this.OneWayBind(ViewModel, vm => vm.Completed, v => v.Heading.Text, done => done ? uiOptions.ImportedFilesCompletedTitle : uiOptions.ImportedFilesInitialTitle),
+                this.OneWayBind(ViewModel, vm => vm.Completed, v => v.DismissButton.Text, done => done ? uiOptions.DoneText : uiOptions.CancelText),
+                this.OneWayBind(ViewModel, vm => vm.OverallProgress, v => v.Progress.Progress, overall => (int)(overall * 100)),
+                // One line per file: its name and its state, or why it failed.
+                ViewModel!.ImportedFiles.Connect()
+                    .AutoRefreshOnObservable(file => file.WhenAnyValue(f => f.CurrentState))
+                    .ToCollection()
+                    .Subscribe(files => this.Message.Text = string.Join(System.Environment.NewLine,
+                        files.Select(f => $"{f.CurrentState.Filename}: {f.CurrentState.FailureReason ?? f.CurrentState.BrokeredFileState.ToString()}"))));
+
             CurrentActivation.TrySetResult(Unit.Default);
         }
     }
